In the equipment entry model, the values that only describe what the entry shows (item state, price, price type, effect text, button sprite and icon angle) each repeat the same long stretch of accessor boilerplate. Every read or write of such a value also takes a pointless detour through a second accessor before it reaches the wrapped property. Please cut this repetition so these six values are quick to read and check against each other. Names, types and accessibility must stay as they are, and bindings and callers must notice no difference.

The six values in question are ItemState, Price, PriceType, EffectAttr, ButtonSprite and IconAngle. Each is built from the same three pieces: a private readonly EZData.Property field, a public getter that hands out that field, and a plain value property that reads and writes the contents. None of the pieces holds a decision. They differ only in name and type, yet each fills about a screenful of vertical space.

The cost shows when I want to check one of them. For Price, the getter for PriceProperty spans seven lines to return a field, and the value property spans eleven to make one GetValue call and one SetValue call. Eighteen lines after the field declaration carry three short statements. With that shape repeated six times, a crossed name, such as PriceType writing into the wrong wrapped property, would be easy to miss in review.

There is also a small needless step in the logic. The value property Price does not touch _privatePriceProperty itself. It calls the PriceProperty getter, whose whole body returns that field, and only then calls GetValue or SetValue. The other five do the same. The detour gives no protection and no conversion, so a reader has to visit a second member just to learn that nothing happens there.

I want to keep the three pieces but give each the least text it needs. The getter that exposes the wrapped property becomes a single line. The value property keeps its braces on their own lines and gets one line for get and one for set, and both go straight to the private field. Each value then takes six lines after its field declaration, and field, exposed property and value sit together at a glance.

The tempting bigger step is to drop the private field and make the exposed property automatic. With a private setter, that would need the wrapped objects to be created in a constructor, which moves creation later than the field initialisers do it now. It would also give up the readonly guarantee that the wrapped object is never swapped out, and a widget holding on to the old object would then silently stop updating. I don't want to trade that guarantee for one line per value.

A get-only automatic property with an initialiser would keep the guarantee, and expression-bodied members would be shorter still. Both need a newer C# compiler than the style of this code suggests, and I would have to check what the project builds with. Plain accessors on one line work with any version, so I prefer them here.

Another option is to expose the wrapped object as a public readonly field under the same name. That is shorter, but it changes the kind of member. Binding layers of this sort probably look members up by name through reflection, and a lookup that expects a property would not find a field. For the same reason ItemStateProperty, PriceProperty and the rest must keep their exact names, types and public getters.

Going directly to the field is safe because the exposed property is not virtual and its getter returns exactly that field. The field is readonly and set by its initialiser, so the getter and the field always give the same object. No subclass can step in between through an override, because there is nothing to override. The result of every read and the target of every write are therefore identical.

Take Price with a cost of 300. Today, assigning 300 calls the setter, which asks PriceProperty for the wrapped object, receives _privatePriceProperty and calls SetValue(300) on it. Under the new form the setter calls SetValue(300) on _privatePriceProperty directly. Reading Price afterwards calls GetValue on that same object both before and after, so whatever it returns today it returns then, and the notification to bound widgets comes from the same single SetValue call.

ButtonSprite shows the same with text. The page logic assigns "None" to it for some entries and "Bottom_TAB_Inside2" for others. In both forms one SetValue call with that string lands on _privateButtonSpriteProperty, and a widget bound through ButtonSpriteProperty holds the very same object. The number of SetValue calls matters, since each may trigger an update, and it stays at exactly one per assignment.

The edge cases are the values that exist before or without a real assignment. A value read before anyone sets it comes from a freshly constructed EZData.Property, and that construction does not change. The page logic also sets ItemState to string.Empty, and a null string would likewise be passed on untouched. Neither form checks or converts anything, and I should not add a check, because that would turn a tidy-up into a change of behaviour.

The comment above ItemState says that reading and writing go through the wrapped EZData.Property, so that a change is pushed to any bound UI element. That remains true, since the private field is that wrapped property. The note that Price and PriceType are display values only is not affected either. So no comment has to be reworded, and I leave the existing summaries where they are.

I limit this to the six values that describe the entry: text, price, sprite names and an angle. The flags and the tween counter that the page logic also sets are a separate group with a different role, and they can follow later if the shorter form reads well. Callers compile as before, because assignments such as item.Price = attr.Cost.CostValue see the same public int with the same setter.

A test worth having would pin the link between each pair. For each of the six values, it should set the value property and read it back through the exposed wrapped property, then set the wrapped property and read it back through the value. Using a distinct value per member, say 300 for Price and different strings for PriceType, EffectAttr, ItemState and ButtonSprite, would catch a crossed field name, which is the one realistic mistake in this work. It should also check that two reads of PriceProperty return the same object.

@@ -18,86 +18,38 @@
     /// EZData.Property, so a change is pushed to any UI element bound to it.
     /// </summary>
     private readonly EZData.Property<string> _privateItemStateProperty = new EZData.Property<string>();
-    public EZData.Property<string> ItemStateProperty
-    {
-        get
-        {
-            return _privateItemStateProperty;
-        }
-    }
+    public EZData.Property<string> ItemStateProperty { get { return _privateItemStateProperty; } }
     public string ItemState
     {
-        get
-        {
-            return ItemStateProperty.GetValue();
-        }
-        set
-        {
-            ItemStateProperty.SetValue(value);
-        }
+        get { return _privateItemStateProperty.GetValue(); }
+        set { _privateItemStateProperty.SetValue(value); }
     }
 
     /// <summary>
     /// Price and PriceType are display values only; Buy does not read them.
     /// </summary>
     private readonly EZData.Property<int> _privatePriceProperty = new EZData.Property<int>();
-    public EZData.Property<int> PriceProperty
-    {
-        get
-        {
-            return _privatePriceProperty;
-        }
-    }
+    public EZData.Property<int> PriceProperty { get { return _privatePriceProperty; } }
     public int Price
     {
-        get
-        {
-            return PriceProperty.GetValue();
-        }
-        set
-        {
-            PriceProperty.SetValue(value);
-        }
+        get { return _privatePriceProperty.GetValue(); }
+        set { _privatePriceProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<string> _privatePriceTypeProperty = new EZData.Property<string>();
-    public EZData.Property<string> PriceTypeProperty
-    {
-        get
-        {
-            return _privatePriceTypeProperty;
-        }
-    }
+    public EZData.Property<string> PriceTypeProperty { get { return _privatePriceTypeProperty; } }
     public string PriceType
     {
-        get
-        {
-            return PriceTypeProperty.GetValue();
-        }
-        set
-        {
-            PriceTypeProperty.SetValue(value);
-        }
+        get { return _privatePriceTypeProperty.GetValue(); }
+        set { _privatePriceTypeProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<string> _privateEffectAttrProperty = new EZData.Property<string>();
-    public EZData.Property<string> EffectAttrProperty
-    {
-        get
-        {
-            return _privateEffectAttrProperty;
-        }
-    }
+    public EZData.Property<string> EffectAttrProperty { get { return _privateEffectAttrProperty; } }
     public string EffectAttr
     {
-        get
-        {
-            return EffectAttrProperty.GetValue();
-        }
-        set
-        {
-            EffectAttrProperty.SetValue(value);
-        }
+        get { return _privateEffectAttrProperty.GetValue(); }
+        set { _privateEffectAttrProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -168,23 +120,11 @@
     }
 
     private readonly EZData.Property<string> _privateButtonSpriteProperty = new EZData.Property<string>();
-    public EZData.Property<string> ButtonSpriteProperty
-    {
-        get
-        {
-            return _privateButtonSpriteProperty;
-        }
-    }
+    public EZData.Property<string> ButtonSpriteProperty { get { return _privateButtonSpriteProperty; } }
     public string ButtonSprite
     {
-        get
-        {
-            return ButtonSpriteProperty.GetValue();
-        }
-        set
-        {
-            ButtonSpriteProperty.SetValue(value);
-        }
+        get { return _privateButtonSpriteProperty.GetValue(); }
+        set { _privateButtonSpriteProperty.SetValue(value); }
     }
     private readonly EZData.Property<bool> _privateShineProperty = new EZData.Property<bool>();
     public EZData.Property<bool> ShineProperty
@@ -230,23 +170,11 @@
     }
 
     private readonly EZData.Property<Vector3> _privateIconAngleProperty = new EZData.Property<Vector3>();
-    public EZData.Property<Vector3> IconAngleProperty
-    {
-        get
-        {
-            return _privateIconAngleProperty;
-        }
-    }
+    public EZData.Property<Vector3> IconAngleProperty { get { return _privateIconAngleProperty; } }
     public Vector3 IconAngle
     {
-        get
-        {
-            return IconAngleProperty.GetValue();
-        }
-        set
-        {
-            IconAngleProperty.SetValue(value);
-        }
+        get { return _privateIconAngleProperty.GetValue(); }
+        set { _privateIconAngleProperty.SetValue(value); }
     }
     #region method
     /// <summary>
